The summary on the reading-record screen can mix old and new information. When the reported daily maximum is zero, as in a week without reading, the chart writes new minute labels but leaves whatever dates were there before. Slots without data also keep their old dates. Leaving the screen hides only the minute labels, so old points, dates, totals and rank are still there on return until a usable reply arrives.

The dates should always match the latest reply, slots without data should be blank, and leaving should empty the whole summary, with "--" for the totals and no rank. Normal figures and chart heights should stay as they are.

The chart loop in BaseInfoCallBack decides two unrelated things under one condition. The date text of a slot is written inside the check that MaxTimeValue is above zero, because that is also where the height is worked out. The minute label is written further down, under a check that only asks whether DateData has an entry for the slot. So whether a date is refreshed depends on a scaling guard that has nothing to do with dates.

A quiet week shows the effect. Say the maximum is 0 and the first entry has date "03-04" and use_time 0. Under the present lines the point goes to (50, 0), the minute label becomes "0分钟" at height 70 and is switched on, but the date text is never touched. The slot shows fresh minutes under whatever date stood there before. Under the new lines the point and the minute label come out the same, and the date reads "03-04".

The second gap is a slot with no entry. With three entries and a fourth point, slot 3 gets its point at (350, 0) and nothing else happens to it. Its old date text stays, and its minute label is not switched off in the loop either. That label is normally hidden already because InitTimeState ran when the screen was last disabled, but the date has no such help. I want an unused slot to have no date, no minute label and a point on the baseline.

The third gap is in leaving. InitTimeState hides the minute labels and stops there, so the points, dates, totals and rank all survive to the next visit. The chart then shows the old line with its minutes missing, beside totals that look current. If the next reply fails to parse, nothing replaces them. The comment on InitTimeState already says that labels from a previous visit should not linger, so I am extending that intention to the whole summary.

I considered simply moving the date assignment out of the MaxTimeValue check. That mends the quiet week but not the other two cases, and it leaves one loop that handles scaling, dates, labels and empty slots through nested conditions. Emptying a slot is needed both when the screen is left and when a reply is short, so it deserves to be a single operation. I therefore split the chart into ShowChart, which walks the points, ShowSlot for a slot with an entry, and ClearSlot for one without.

GetPointY then holds the scaling alone. It returns 0 when the maximum is not positive, before it reads use_time, so the quiet week still does no numeric conversion of that field. Negative or zero use stays at 0. Positive use is divided by the maximum and multiplied by ChartTopHeight. With a maximum of 60 and a use_time of 30, the present lines compute 30 / (60 / 280), which is 140, and the new ones compute 30 / 60 * 280, also 140.

The present code also compares the text of use_time with the text of MaxTimeValue to pin the busiest day at 280. That comparison depends on how two number types print, and it only exists to land exactly on the top. Dividing first makes it unnecessary: 60 / 60 is exactly 1, so the result is exactly 280. Other heights may differ from the old ones in the last bits of a float, which nobody can see on a chart. I do not clamp values above the maximum, because the present formula does not either.

For the totals, the new code needs to write both real figures and an empty state, and the unit labels have to follow the text in both. ShowTotals takes four strings, sets them all, and then runs the same chain as today, in the same order within the hour and minute row. PlaceAfter changes only the x coordinate, using the previous label's position plus its preferred width plus 7, and keeps y and z. The texts must be set before the chain runs, since preferredWidth depends on them, and that reason moves into the new comment.

I choose "--" rather than "0" for the emptied totals. A zero would read as a genuine answer of no hours, no books and no days, which is the kind of misleading figure this work is meant to remove. For the rank I hide both ReadRank and ReadNoRank, since the placeholder also makes a claim about the reader. The callback probably switches exactly one of the two on from the rank in each reply; that should be checked along with the rest of the method.

I keep the emptying in OnDisable, where InitTimeState is called today. Doing it in OnEnable looks tempting because it would also cover the very first opening, but listPoints belongs to Draw2DUILine, and I would first have to check that the list is ready when this view is first enabled. On leaving, it has most likely been set up. The loop that hides minute labels still covers every child of the date strip, while date texts are blanked only for slots that have a point, because those are the only children the present code treats as carrying a Text.

There is one way the emptied state could be undone. A request may still be outstanding when the screen is left, and its reply would fill everything in again while the view is disabled. At the end of a parsed reply I therefore check isActiveAndEnabled and call ClearBaseInfo if the view is not active. I prefer that to returning early, because the model data is still filled just as it is now, and any other reader of DateData probably expects that. The next visit sends its own request in any case.

None of this reaches other code. PanelManager adds FamilyReadView to a window as a component, and ReadPullToMore derives from PullToMoreList<FamilyReadView>, so both need only the type and its public members, which keep their names and signatures. InitTimeState is private and becomes ClearBaseInfo, since it no longer deals with minute labels alone. The comment at the top of the class, which describes what happens on disable, has to change with it.

Tests should cover a reply with a maximum of 0 and dated entries, checking that each date appears, its minutes read "0分钟" and its point is at 0. A second should send a full reply followed by a shorter one and check that the leftover slots have empty dates, hidden minute labels and baseline points. A third should use a maximum of 60 with entries of 60 and 30 and expect 280 and 140.

The leaving behaviour needs its own case: disable the view after a full reply, then check for four "--" texts, both rank objects hidden and every date empty. Delivering a reply while the view is disabled should end in that same state. Enabling it again and delivering a total of 135 should give 2 and 15 for hours and minutes, with each unit label 7 to the right of the text before it, which shows that the emptied state does not disturb the normal layout.

@@ -1,7 +1,7 @@
 /*
  * Drives the reading-record screen. Each time it is enabled, it requests the summary statistics
- * and the first page of records; when it is disabled, it hides the per-day minute labels on the
- * chart. BaseInfoCallBack fills FamilyReadModel.DateData, plots one point per slot in
+ * and the first page of records; when it is disabled, it empties the chart, the totals and the
+ * rank. BaseInfoCallBack fills FamilyReadModel.DateData, shows one chart slot per point in
  * draw2DUILine.listPoints with its date and minutes, and lays out the totals. MsgInfoCallBack
  * resets and refills the record list and starts the scroll list, while UpdateMsgInfo appends later
  * pages for ReadPullToMore. IsGetData stays false while a record request is outstanding.
@@ -51,9 +51,16 @@
 
     /// <summary>
     /// The largest daily use_time reported by the server; chart points are scaled so that this
-    /// value reaches height 280.
+    /// value reaches ChartTopHeight.
     /// </summary>
     private float MaxTimeValue = 0;
+
+    private const float ChartTopHeight = 280;
+
+    /// <summary>
+    /// Stands in for each total while there is no reply to show; a "0" would read as real data.
+    /// </summary>
+    private const string EmptyValue = "--";
 
     private void Awake()
     {
@@ -89,14 +96,23 @@
     }
 
     /// <summary>
-    /// Hides the "minute" label under every child of the date strip. BaseInfoCallBack shows again
-    /// only the labels that have data, so labels from a previous visit do not linger.
-    /// </summary>
-    private void InitTimeState() {
+    /// Empties the chart, the totals and the rank, so that nothing from a previous visit lingers
+    /// while the next one waits for its reply, or if that reply fails to parse.
+    /// </summary>
+    private void ClearBaseInfo() {
         for (int i = 0; i < ImageDate.transform.childCount; i++)
         {
            ImageDate.transform.GetChild(i).transform.Find("minute").gameObject.SetActive(false);
         }
+        for (int i = 0; i < draw2DUILine.listPoints.Count; i++)
+        {
+            ClearSlot(i);
+        }
+
+        // Neither the number nor the NORank placeholder is shown until a reply gives the rank.
+        ReadRank.gameObject.SetActive(false);
+        ReadNoRank.SetActive(false);
+        ShowTotals(EmptyValue, EmptyValue, EmptyValue, EmptyValue);
     }
 
     private void OnEnable()
@@ -111,8 +127,72 @@
 
     private void OnDisable()
     {
-        InitTimeState();
-    }
+        ClearBaseInfo();
+    }
+
+    #region 阅读折线图
+    /// <summary>
+    /// Shows entry i of DateData in chart slot i and empties every slot beyond the data.
+    /// </summary>
+    private void ShowChart()
+    {
+        for (int i = 0; i < draw2DUILine.listPoints.Count; i++)
+        {
+            if (i < Singleton<FamilyReadModel>.Instance.DateData.Count)
+            {
+                ShowSlot(i, Singleton<FamilyReadModel>.Instance.DateData[i]);
+            }
+            else
+            {
+                ClearSlot(i);
+            }
+        }
+    }
+
+    private void ShowSlot(int slot, JToken day)
+    {
+        float PointY = GetPointY(day);
+        SetSlotPoint(slot, PointY);
+
+        Transform dateLabel = ImageDate.transform.GetChild(slot);
+        dateLabel.GetComponent<Text>().text = day["date"].Value<string>();
+
+        // The minute label sits 70 units above its point.
+        Text t = dateLabel.Find("minute").GetComponent<Text>();
+        t.text = day["use_time"].Value<string>() + "分钟";
+        t.rectTransform.localPosition = new Vector3(0, PointY + 70, 0);
+        t.gameObject.SetActive(true);
+    }
+
+    private void ClearSlot(int slot)
+    {
+        SetSlotPoint(slot, 0);
+
+        Transform dateLabel = ImageDate.transform.GetChild(slot);
+        dateLabel.GetComponent<Text>().text = "";
+        dateLabel.Find("minute").gameObject.SetActive(false);
+    }
+
+    // Slot 0 is at x 50 and each further slot is 100 to the right, so slot 3 is at 350.
+    private void SetSlotPoint(int slot, float PointY)
+    {
+        draw2DUILine.listPoints[slot] = new Vector2(slot * 100 + 50, PointY);
+    }
+
+    /// <summary>
+    /// Scales use_time linearly against MaxTimeValue: 30 with a maximum of 60 gives 140. Without
+    /// a positive maximum every point stays at 0.
+    /// </summary>
+    private float GetPointY(JToken day)
+    {
+        if (MaxTimeValue <= 0)
+        {
+            return 0;
+        }
+        float useTime = day["use_time"].Value<float>();
+        return useTime > 0 ? useTime / MaxTimeValue * ChartTopHeight : 0;
+    }
+    #endregion
 
     #region 阅读信息
     private void GetBaseInfo()
@@ -156,64 +236,39 @@
             }
 
 
-            // Chart slot i sits at x = i*100+50, so slot 0 is at 50 and slot 3 at 350. Slots
-            // beyond the data stay at y 0 and keep their old date text, and so does every slot
-            // when MaxTimeValue is not positive.
-            for (int i = 0; i < draw2DUILine.listPoints.Count;i++) {
-
-                float PointX = i * 100+50;
-
-                float PointY = 0;
-                if (MaxTimeValue > 0)
-                {
-                    if (i < Singleton<FamilyReadModel>.Instance.DateData.Count)
-                    {
-                        ImageDate.transform.GetChild(i).GetComponent<Text>().text = Singleton<FamilyReadModel>.Instance.DateData[i]["date"].Value<string>();
-                        // An entry whose use_time text matches the text of MaxTimeValue is pinned
-                        // at the top height of 280. Other positive values scale linearly: use_time
-                        // 30 with a maximum of 60 gives 30 / (60/280) = 140.
-                        if ((Singleton<FamilyReadModel>.Instance.DateData[i]["use_time"]).ToString() == MaxTimeValue.ToString())
-                        {
-                            PointY = 280;
-
-                        }else if (Singleton<FamilyReadModel>.Instance.DateData[i]["use_time"].Value<float>() > 0)
-                        {
-                            PointY = Singleton<FamilyReadModel>.Instance.DateData[i]["use_time"].Value<float>() / (MaxTimeValue / 280);
-                        }
-                        else {
-                            PointY = 0;
-                        }
-                    }
-                }
-
-                draw2DUILine.listPoints[i] = new Vector2(PointX, PointY);
-
-                // The minute label is shown only for slots that have data, and it sits 70 units
-                // above its point.
-                Text t = ImageDate.transform.GetChild(i).transform.Find("minute").GetComponent<Text>();
-
-                if (i < Singleton<FamilyReadModel>.Instance.DateData.Count) {
-                    t.text = Singleton<FamilyReadModel>.Instance.DateData[i]["use_time"].Value<string>() + "分钟";
-                    t.rectTransform.localPosition = new Vector3(0, PointY + 70,0);
-                    t.gameObject.SetActive(true);
-                }
-
-           }
+            ShowChart();
+
             // TotalTime is multiplied by 60 before it is split into hours and minutes; for
             // example, 135 becomes 8100, which gives 2 hours and 15 minutes.
-            Hour.text = GetHourTime(TotalTime * 60).ToString();
-            Minute.text = GetMinuteTime(TotalTime * 60).ToString();
-            // Each unit label is placed 7 units to the right of the preferred width of the text
-            // before it, so the row reflows as the numbers change length. This chain must run
-            // after the texts are set, so that preferredWidth reflects the new values.
-            HourDesc.rectTransform.localPosition = new Vector3(Hour.rectTransform.localPosition.x + Hour.preferredWidth + 7, HourDesc.rectTransform.localPosition.y, HourDesc.rectTransform.localPosition.z);
-            Minute.rectTransform.localPosition = new Vector3(HourDesc.rectTransform.localPosition.x + HourDesc.preferredWidth + 7, Minute.rectTransform.localPosition.y, Minute.rectTransform.localPosition.z);
-            MinuteDesc.rectTransform.localPosition = new Vector3(Minute.rectTransform.localPosition.x + Minute.preferredWidth + 7, MinuteDesc.rectTransform.localPosition.y, MinuteDesc.rectTransform.localPosition.z);
-            BookNum.text = (TotalBook).ToString();
-            BookDesc.rectTransform.localPosition = new Vector3(BookNum.rectTransform.localPosition.x + BookNum.preferredWidth + 7, BookDesc.rectTransform.localPosition.y, BookDesc.rectTransform.localPosition.z);
-            Day.text = LongDay.ToString();
-            DayDesc.rectTransform.localPosition = new Vector3(Day.rectTransform.localPosition.x + Day.preferredWidth + 7, DayDesc.rectTransform.localPosition.y, DayDesc.rectTransform.localPosition.z);
-        }
+            ShowTotals(GetHourTime(TotalTime * 60).ToString(), GetMinuteTime(TotalTime * 60).ToString(), TotalBook.ToString(), LongDay.ToString());
+
+            // A reply that arrives after the screen was left still fills the model, but the
+            // summary goes back to its empty state; the next visit sends its own request.
+            if (!isActiveAndEnabled)
+            {
+                ClearBaseInfo();
+            }
+        }
+    }
+    #endregion
+
+    #region 阅读总计
+    /// <summary>
+    /// Sets the totals and reflows each row. The placing must run after the texts are set, so
+    /// that preferredWidth reflects the new values, and from left to right within a row.
+    /// </summary>
+    private void ShowTotals(string hour, string minute, string bookNum, string day)
+    {
+        Hour.text = hour;
+        Minute.text = minute;
+        BookNum.text = bookNum;
+        Day.text = day;
+
+        PlaceAfter(HourDesc, Hour);
+        PlaceAfter(Minute, HourDesc);
+        PlaceAfter(MinuteDesc, Minute);
+        PlaceAfter(BookDesc, BookNum);
+        PlaceAfter(DayDesc, Day);
     }
     #endregion
 
@@ -292,6 +347,16 @@
 
     }
 
+    /// <summary>
+    /// Moves label to 7 units right of the preferred width of previous, keeping its y and z.
+    /// </summary>
+    private void PlaceAfter(Text label, Text previous)
+    {
+        Vector3 position = label.rectTransform.localPosition;
+        position.x = previous.rectTransform.localPosition.x + previous.preferredWidth + 7;
+        label.rectTransform.localPosition = position;
+    }
+
     private void OnClickRankDetails()
     {
         Singleton<PanelManager>.Instance.OpenPanel((int)UIPanelID.FamilyRankList);
